When an assignment is archived, the list-transfer tracker hears only about the first assigned list. Later updates still report a removal for any list the issue leaves, so the tracker can be told that an issue left a list it never joined. An assignment archived with no lists is worse: the tracker is told that the issue joined a list with an empty name. Please have archived assignments report every list they hold, each once and main list first, and report nothing when there are none. Updates should reach the tracker exactly as they do today.

The tracker learns about issues from two handlers, and they disagree about what belonging to a list means. For an update, the observer compares the old and new names with Except and reports every difference, so secondary lists count as much as the main one. For an archived assignment it takes AssignedLists.FirstOrDefault(), falls back to string.Empty, and makes a single IssueAddedToList call. The summary on the tracker field says the same: one call per list left or joined in an update, one call for the first list of an archived assignment.

The fault shows as soon as the two events follow each other. Take an archived assignment holding ["A","B"]. The tracker gets IssueAddedToList for "A" and nothing for "B". If an update then goes from ["A","B"] to ["A"], oldListNames is ["B"], and the tracker is told that the issue left "B", a list it was never told about. The tracker probably keeps some membership or movement record per list, in which case that record is wrong for "B" both before and after the update. With every assigned list reported, the archived assignment gives "A" and then "B", and the later removal has an addition to answer to.

The empty case has the opposite problem. An archived assignment with no lists currently produces IssueAddedToList with an empty name. An update from [] to ["A"] computes newListNames as ["A"] and oldListNames as an empty list, so nothing ever withdraws the issue from the nameless list. Under the new behaviour that archived assignment makes no tracker call, and the update reports "A" alone. This also matches updates, where moving to an empty set reports removals but never an arrival in "".

I am keeping the empty string as the main list name for the projections. The header comment describes it as the fallback for both assignment handlers, and there it is a value meaning that there is no main list. Passing the same fallback to the tracker turns it into a list the issue has joined, which is a different claim. So only the tracker call loses it, and the lifecycle monitor write that follows in the archived handler stays as it is.

The smallest option would be a foreach inside the archived handler. That works, but it leaves two copies of the rule for announcing that an issue has joined some lists, and two diverging versions of that rule are the cause of this problem. I prefer one private method, ReportJoinedLists, that takes the names and the issue id and is used by both handlers. I leave the removal side alone: only updates have lists to leave, and its loop has no second user to share with.

Duplicates need a decision. In the update path Except already yields distinct names, but AssignedLists comes straight from the event, and I can't assume its names are unique. The shared method therefore applies Distinct. For ["A","B","A"] the tracker hears "A" and "B" once each, where today it hears "A" alone. For updates the extra Distinct changes nothing, because newListNames has no repeats by the time it arrives, and the calls keep their order.

Order matters a little too. Enumerating AssignedLists as it stands puts the main list first, so the first call for a non-empty archived assignment is the same one the tracker receives now, and the others follow it. If a tracker implementation treats the latest addition as the only current list, the extra calls would mislead it. Updates can already report several joined lists in a row, so such an implementation would probably be wrong today as well, but it still has to be checked.

The id handling can stay. The archived handler holds the id as a string and casts it back to Id<Issue>, and the new method takes Id<Issue>, so the same cast serves at the call. The update handler already passes its issueId to the tracker in that role. Several comments do need to follow the behaviour: the file header, the summary on the tracker field, the remark about the cast, which speaks of a single tracker call, and the remark above the archived report.

A test should use a recording tracker and pin the sequence of calls. An archived assignment with ["A","B"] gives additions for "A" and then "B"; one with ["A","B","A"] gives the same two; an empty one gives none. The most telling case is archived ["A","B"] followed by an update to ["A"], where the removal of "B" must come after an addition of "B". An update from ["A","B"] to ["A","C"] should still report "B" removed and then "C" added.

One consequence lies outside the code. Whatever a tracker has already recorded from archived assignments is not corrected by this change; it only affects events handled from now on. If tracker state is persisted, it probably needs to be rebuilt by replaying the events before secondary lists show up for older issues. That is an operational choice, and nothing in the observer has to provide for it.

@@ -4,7 +4,9 @@
  * CurrentList of the lifecycle monitor view shared with IssueLifecycleMonitorEventsObserver. In
  * both assignment handlers the main list is the first assigned name, or an empty string when there
  * is none. Lists the issue leaves or joins are reported to the ITrackIssueTransferBetweenLists
- * tracker. A time-based delay set by the current user restarts the attachment time.
+ * tracker. An archived assignment counts as joining every list it holds, not only the main one,
+ * and reports nothing when it holds none. A time-based delay set by the current user restarts the
+ * attachment time.
  */
 using TaskManager.Application;
 using TaskManager.Common;
@@ -29,7 +31,8 @@
     readonly MaterializedViewProjectionWriter<IssuesLifecycleMonitorView> _lifecycleMonitorWriter;
     /// <summary>
     /// The tracker receives one call for each list the issue leaves or joins in an update, and one
-    /// call for the first list of an archived assignment.
+    /// call for each distinct list of an archived assignment, the main list first. An assignment
+    /// archived without lists makes no call.
     /// </summary>
     readonly ITrackIssueTransferBetweenLists _issueTransferBetweenListsTracker;
 
@@ -75,7 +78,8 @@
 
         // Except returns the distinct old names that are absent from the new set. In the example
         // that is ["B"], so the tracker hears of the removal from B and B's order row for this
-        // issue is deleted.
+        // issue is deleted. The tracker has heard of B before, either from an earlier update or
+        // from an archived assignment that held it.
         List<string> oldListNames = assignationChanged.OldListNames.Except(assignationChanged.NewListNames).ToList();
 
         foreach (var oldListName1 in oldListNames)
@@ -91,10 +95,7 @@
         // creates no order row.
         List<string> newListNames = assignationChanged.NewListNames.Except(assignationChanged.OldListNames).ToList();
 
-        foreach (var newListName in newListNames)
-        {
-            _issueTransferBetweenListsTracker.IssueAddedToList(newListName, issueId);
-        }
+        ReportJoinedLists(newListNames, issueId);
 
         _lifecycleMonitorWriter.SetSingle(
             IssuesLifecycleMonitorViews.By.ViewId(issueId),
@@ -108,7 +109,7 @@
 
     public void When(IssueListsAssignationArchivedV3 issueListsAssignationArchived)
     {
-        // The id is held as a string here and cast back to Id<Issue> for the tracker call and the
+        // The id is held as a string here and cast back to Id<Issue> for the tracker calls and the
         // monitor spec.
         string issueId = issueListsAssignationArchived.IssueId;
 
@@ -123,10 +124,12 @@
             },
             issueListsAssignationArchived);
 
-        // Only the first assigned list is reported. When no lists are assigned, the empty string
-        // is reported.
-        _issueTransferBetweenListsTracker.IssueAddedToList(
-            issueListsAssignationArchived.AssignedLists.FirstOrDefault() ?? string.Empty, (Id<Issue>)issueId);
+        // Every assigned list is reported, because a later update reports a removal for any of
+        // them that the issue leaves. When no lists are assigned, nothing is reported: the empty
+        // string stands for a missing main list in the views and is not a list to join.
+        ReportJoinedLists(
+            issueListsAssignationArchived.AssignedLists,
+            (Id<Issue>)issueId);
 
         _lifecycleMonitorWriter.SetSingle(
             IssuesLifecycleMonitorViews.By.ViewId((Id<Issue>)issueId),
@@ -161,6 +164,21 @@
     }
 
     /// <summary>
+    /// Tells the tracker that the issue has joined each of the given lists, in the order given.
+    /// A name that occurs more than once is reported once, and an empty sequence reports nothing.
+    /// Both assignment handlers report through this method, so that joining a list means the same
+    /// to the tracker whichever event it comes from.
+    /// </summary>
+    void ReportJoinedLists(IEnumerable<string> listNames, Id<Issue> issueId)
+    {
+        // The names of an archived assignment come straight from the event and may repeat.
+        foreach (var listName in listNames.Distinct())
+        {
+            _issueTransferBetweenListsTracker.IssueAddedToList(listName, issueId);
+        }
+    }
+
+    /// <summary>
     /// Matches the order row for one issue in one list. Filter compiles Expression anew on each
     /// access, so in-memory filtering and expression-based queries apply the same condition.
     /// </summary>
